On the built-in user form, the Groups box lets an administrator type group names, but these are compared with existing groups letter for letter. Typing "ops" when "Ops" exists is treated as a request for a new group, and the user is saved under "ops" instead of the group that was meant. Stray spaces cause the same problem. Typed names should go to the existing group regardless of case or surrounding spaces, blank or repeated names should be ignored, and existing groups that differ only in case must stay separately selectable. The form should also say that unknown names create new groups.

The submit handler takes whatever names the Groups box holds and runs them through Except against the names from DB.Users_GetGroups. Except uses default string equality here, so the comparison is ordinal and case-sensitive. Everything left over goes to DB.Users_CreateOrUpdateGroup with a null member list, and afterwards the raw selected names are written into the groups XML. The comment above the loop already admits the consequence: "ops" would still be created next to "Ops".

That is a poor outcome for a box that sets AllowTagCreation, because free typing is the very thing it invites. An administrator who types a familiar group in lower case means the existing group, not a second one. The mistake is also silent: the user is saved, the modal closes, and nothing on the form mentions that an unknown name brings a group into being.

Take existing groups "Admins" and "Ops", with "Admins" and "ops" selected. Under the present lines Except yields "ops", so Users_CreateOrUpdateGroup is called with "ops" and null, and the XML is <groups><group>Admins</group><group>ops</group></groups>. With the new lines "ops" resolves to "Ops", no group call is made at all, and the XML is <groups><group>Admins</group><group>Ops</group></groups>.

What the database makes of the "ops" call today depends on how it compares names. If it is case-sensitive, a near-duplicate group appears. If it is not, the call probably lands on the existing "Ops" as an update with a null member list, and what that does to its members would have to be checked. Either way the call should never happen, so I don't need to settle that question to fix the form.

The shortest idea is to hand Except a case-insensitive comparer. That stops the extra group, but the XML is still built from the raw selection, so the user would be saved against "ops", a spelling that no group was created under. The two steps have to agree on one list of names. That is why I resolve the selection once and let both the creation loop and the XML read from the result.

I put this in a small private nested class, GroupSelection, with a Resolve method that takes the selected and the existing names. It keeps two lists: the final names, and the subset that has to be created. The handler then reads as resolve, create, save. The XML building moves into the same class as ToXml, because it is the only consumer of the full list, and the explanation of the format moves along with it.

A purely case-insensitive match would introduce a fault of its own. Because the present code can create "ops" beside "Ops", an installation may already hold both. If every name collapsed to the first case-insensitive hit, editing a user who belongs to "ops" could quietly move them to "Ops". So FindMatch looks for the exact name first, then for the trimmed name exactly, and only then for the trimmed name ignoring case. A tag picked from the offered list always resolves to itself.

For the same reason the final list is checked for repeats by exact comparison. If both "Ops" and "ops" exist and both are selected, both survive. If only "Ops" exists and the selection holds "Ops" and "ops", both resolve to "Ops" and the XML names it once, where today it would name two groups.

Names that match no existing group are also compared with the new names gathered so far. Take only "Admins" existing and the selection " QA ", "qa", "Admins", assuming the box passes spaces through as typed. The present lines would create " QA " and "qa" and write all three names into the XML. The new lines create just "QA", and the XML is <groups><group>QA</group><group>Admins</group></groups>. The first spelling wins, and the order of selection is kept.

Entries that are empty or only whitespace are skipped. The tag box probably filters or trims some of this already, but that is worth no more than an assumption, and the check is cheap. A selection with nothing usable gives an empty groups element, which is the same shape an empty selection produces now, so whatever reads the XML meets no new form.

I use StringComparison.OrdinalIgnoreCase and not a culture-aware comparison. Group names act as identifiers here, and the result of saving a user should not vary with the server's culture settings. It needs the System namespace, so that import joins the others at the top of the file. The database may fold characters differently in rare cases, and for those the result is no worse than today.

The form also needs to tell the administrator what typing an unknown name does. I add one line of text under the Groups box, laid out as the Password field already is, with one Div for the control and one for what belongs to it. I considered asking for confirmation before creating a group, but that adds a step to every legitimate new group. With the case and space slips handled, a plain sentence is enough.

Compatibility is modest work. EditUserPage derives from this class and calls CreateChildControls with the user and the group rows, and that signature does not move, so edit mode gets the same matching and the same hint without any change there. The stored XML format stays as it is, and new groups are still created before the user is saved, with the same null member list. The comments that describe matching, at the top of the file and in the handler, have to follow the new behaviour.

A test should pin down the resolution rules, since that is where the behaviour lives: another letter case maps to the stored spelling, surrounding spaces are ignored, and an exact match beats a case-insensitive one when both spellings exist. It should also cover two spellings of one new name giving a single creation call, and blank names giving none. Because the class is private, this is most naturally checked by submitting the form and looking at the group calls and the groups XML that reach the database layer.

@@ -1,10 +1,12 @@
 /*
  * Provides the modal form for creating a built-in user or, when a user and their group rows are
- * supplied, editing that user. On submit it first creates any typed group names that do not yet
- * exist. It then saves the user's name, display name, email, group list as XML and change-password
+ * supplied, editing that user. On submit it first matches the chosen group names to the existing
+ * groups, ignoring case and surrounding spaces, and creates a group for each name that matches
+ * none. It then saves the user's name, display name, email, group list as XML and change-password
  * flag in one create-or-update call. It sets a password only when one was entered, and finally
  * closes the modal.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web.UI;
@@ -31,6 +33,8 @@
     [SecuredTaskRequired(OtterSecuredTask.Admin_ConfigureOtter)]
     internal class CreateUserPage : OtterSimplePageBase
     {
+        private const string NewGroupsHint = "Names that match no existing group are created as new groups when you save.";
+
         public static string BuildUrl()
         {
             return HttpArgumentProvider.BuildUrl<CreateUserPage>();
@@ -72,7 +76,8 @@
             }
 
             // With AllowTagCreation the box accepts group names that are not in the offered list
-            // of existing groups.
+            // of existing groups. A typed name may still mean an existing group in another letter
+            // case, which GroupSelection sorts out on submit.
             var txtGroups = new TagTextBox
             {
                 AllowTagCreation = true,
@@ -86,26 +91,26 @@
             var btnSubmit = new PostBackButtonLink { InnerText = user == null ? "Create User" : "Save Changes" };
             btnSubmit.Click += (s, e) =>
             {
-                // Any selected name not found among current groups is created first with a null
-                // member list, so the groups XML below only names groups that exist. For example,
-                // selected {"Admins","Ops"} with existing {"Admins"} creates only "Ops". The
-                // comparison is case-sensitive, so "ops" would still be created next to "Ops".
-                foreach (var name in txtGroups.SelectedTags.Except(DB.Users_GetGroups().Select(g => g.Group_Name)))
+                var groups = GroupSelection.Resolve(
+                    txtGroups.SelectedTags,
+                    DB.Users_GetGroups().Select(g => g.Group_Name)
+                );
+
+                // Any name that matches no current group is created first with a null member list,
+                // so the groups XML below only names groups that exist. For example, selected
+                // {"admins","Ops"} with existing {"Admins"} creates only "Ops".
+                foreach (var name in groups.NewNames)
                 {
                     DB.Users_CreateOrUpdateGroup(name, null);
                 }
 
                 var userName = user == null ? txtUsername.Value : user.User_Name;
-                // The groups travel as compact XML, for example
-                // <groups><group>Admins</group></groups>. An empty selection gives an empty groups
-                // element.
+                // The groups are passed under their resolved names, not as they were typed.
                 DB.Users_CreateOrUpdateUser(
                     userName,
                     txtDisplayName.Value,
                     txtEmailAddress.Value,
-                    new XDocument(
-                        new XElement("groups", txtGroups.SelectedTags.Select(g => new XElement("group", g)))
-                    ).ToString(SaveOptions.DisableFormatting),
+                    groups.ToXml(),
                     chkUserMustChangePassword.Checked
                 );
 
@@ -127,9 +132,72 @@
                 ),
                 new SlimFormField("Display name:", txtDisplayName),
                 new SlimFormField("Email address:", txtEmailAddress),
-                new SlimFormField("Groups:", txtGroups),
+                new SlimFormField("Groups:",
+                    new Div(txtGroups),
+                    new Div(new LiteralControl(NewGroupsHint))
+                ),
                 new ActionButtonContainer(btnSubmit, new CloseModalButtonLink())
             );
         }
+
+        /// <summary>
+        /// The group names chosen in the form, matched to the groups that already exist. Each name
+        /// appears once, in the order in which it was chosen.
+        /// </summary>
+        private sealed class GroupSelection
+        {
+            public readonly List<string> Names = new List<string>();
+            // The subset of Names that matches no existing group.
+            public readonly List<string> NewNames = new List<string>();
+
+            public static GroupSelection Resolve(IEnumerable<string> selectedNames, IEnumerable<string> existingNames)
+            {
+                var existing = existingNames.ToList();
+                var selection = new GroupSelection();
+
+                foreach (var selectedName in selectedNames.Where(n => !string.IsNullOrWhiteSpace(n)))
+                {
+                    // New names are searched as well, so "QA" and "qa" typed together give one
+                    // group, spelled as it was first typed.
+                    var name = FindMatch(existing, selectedName) ?? FindMatch(selection.NewNames, selectedName);
+                    if (name == null)
+                    {
+                        name = selectedName.Trim();
+                        selection.NewNames.Add(name);
+                    }
+
+                    // This check is case-sensitive, because "Ops" and "ops" may both exist already
+                    // and then remain separate choices.
+                    if (!selection.Names.Contains(name))
+                    {
+                        selection.Names.Add(name);
+                    }
+                }
+
+                return selection;
+            }
+
+            /// <summary>
+            /// Writes the names as compact XML, for example
+            /// &lt;groups&gt;&lt;group&gt;Admins&lt;/group&gt;&lt;/groups&gt;. An empty selection
+            /// gives an empty groups element.
+            /// </summary>
+            public string ToXml()
+            {
+                return new XDocument(
+                    new XElement("groups", this.Names.Select(n => new XElement("group", n)))
+                ).ToString(SaveOptions.DisableFormatting);
+            }
+
+            // An exact match wins over one that differs in spaces or letter case. Returns null when
+            // nothing matches.
+            private static string FindMatch(List<string> candidates, string name)
+            {
+                var trimmed = name.Trim();
+                return candidates.Find(c => c == name)
+                    ?? candidates.Find(c => c == trimmed)
+                    ?? candidates.Find(c => string.Equals(c, trimmed, StringComparison.OrdinalIgnoreCase));
+            }
+        }
     }
 }
